Let one atlas key be described by several atlasMatchInfo rows. Today the first row's default atlas catches every sprite before a later row for the same key is consulted, so the later row's patterns never take effect. A row that only adds patterns and leaves the default name empty is rejected outright.

Patterns from all rows of a key should be tried in row order, before any entry without a pattern, including one written in the middle of a row. The first such entry stays the fallback. A key with no fallback should give null for unmatched sprites.

The trouble starts in AddAtlasAssetMatchInfo. When a key is already present, the method fetches the existing list and keeps appending to it: first the pairs of the new row, then that row's default. The comment there says so plainly: the first spec row's entries, including its default, stay ahead of the second row's. The default is built with a null pattern, and GetAtlasName returns the atlas of any entry whose pattern is null or empty. So the first row's default ends every search, and whatever sits behind it is dead.

A concrete case makes this clear. Take key "icon" with a first row holding the pair Weapon and "^wp_" and the default Common, and a second row holding Armor and "^ar_" with the default Etc. The present list is Weapon, Common, Armor, Etc, in that order. A sprite named "ar_01" fails "^wp_", reaches Common, and gets Common. The Armor entry exists, but no sprite name can ever arrive at it.

The second half of the problem is the guard at the top of the same method. It returns false when either the key or the default name is empty. A row meant purely to extend "icon" with a pair such as Event and "^ev_" is therefore dropped unless it repeats a default name. And if it does repeat one, it falls into the shadowing just described. Neither way of writing the row works.

What I want is one ordering rule per key: patterns first, in the order they are added, and at most one entry without a pattern, always last. With that rule the two rows above give Weapon, Armor, Common. The sprite "ar_01" now fails "^wp_", matches "^ar_" and returns Armor. A sprite like "zz_9" still returns Common, exactly as it does today, because the first fallback keeps its role and Etc is not stored.

Keeping the first fallback and not the last is deliberate. For any key that has rows with defaults today, an unmatched sprite ends at the earliest entry without a pattern. If a later row could replace it, adding a row would silently redirect all unmatched sprites of that key. Nothing in the need calls for that, so later fallbacks are simply ignored.

The smallest alternative is to leave the lists as they are and have GetAtlasName remember the first entry without a pattern while it walks on. That would fix the lookup, but the table would still hold defaults in the middle and defaults nobody reaches, and the rule would live in the reader instead of the data. I prefer to establish the order once, when entries go in, so the walk stays a plain first match and can stop as soon as it reaches the fallback.

Another option is to replace the list by a small type with separate fields for patterns and fallback. It is tidy, but _atlasAssetMatchInfoDict is protected, so a derived class may be reading it. Keeping its type, and keeping the fallback as the last element of the list, avoids breaking such a class. The ordering then goes into one private helper, InsertMatchInfo, used for both the row's pairs and its default.

The helper only has to look at the last element. If that element has no pattern, a new pattern is inserted at its index, which pushes the fallback one place back, and a new fallback is discarded. If the last element is a pattern or the list is empty, the entry is appended. Because every entry goes through this one path, a second fallback never gets in, and checking the last position is enough.

There is a consequence inside a single row too. A pair written with an empty pattern already counts as matching everything, so with the pairs A and "" followed by B and "^b_", and the default D, the sprite "b_1" gets A today. Under the new rule B is placed ahead of A, so "b_1" gets B, while "x_1" still gets A. D is unreachable now and is simply not stored afterwards. This is a visible change, but it is the same defect: an entry without a pattern hiding one that has a pattern.

Dropping the default name from the guard means deciding what success means. A row with a non-empty default keeps returning true, even when its default is ignored because the key already has a fallback. A row without a default returns true if it contributes at least one pair. A row with neither still returns false. I register a new key only after that is known, so a useless row leaves no empty list in the dictionary.

Row order must not matter for where the default comes from. If the extending row for "icon" comes first, its list holds only Event. When the row with Weapon and Common follows, Weapon is appended and Common closes the list, giving Event, Weapon, Common. If no row ever supplies a fallback, an unmatched sprite gets null, which is what such a key yields today because its rows are refused. The sprites that do match now get their atlas, where today they get nothing.

One side effect deserves a thought. Patterns that are never tried today will be handed to CorgiConst.IsRegExpMatch from now on, so a malformed pattern that has sat unnoticed behind a default would probably show up for the first time. That is worth checking in the existing spec data for keys that occur in more than one row. Lookups on those keys may also try a few more patterns before reaching the fallback, which is inherent in making them count.

For the test of "has no pattern" I want a single definition, since the helper and GetAtlasName must agree on it. A read-only IsCatchAll on UIAtlasAssetMatchInfo does that with the same null-or-empty check the lookup uses at present. The atlas manager only calls Init, Clear and GetAtlasName with a key and a sprite name, and those calls keep their form. The comments describing the append order and the single default need to follow the new rule.

Tests should pin the order through the public methods. Two rows with defaults should give Armor for "ar_01" and Common for an unmatched name. An extending row without a default should work both before and after the row that carries one, and alone it should give null for an unmatched name. A row with an empty pattern ahead of a real one should let the real one win. Finally, a row with neither default nor pairs should return false, and a later valid row for the same key should still be accepted.

@@ -1,9 +1,11 @@
 /*
  * Maps an atlas key and a sprite name to the atlas that holds the sprite. Init reads the
- * atlasMatchInfo spec once and builds, for each key, an ordered list of pattern and atlas pairs
- * that ends with a default entry that has no pattern. GetAtlasName walks that list and returns the
- * first atlas whose pattern matches the sprite name, so the default catches anything left
- * unmatched. Clear drops the table and lets Init run again.
+ * atlasMatchInfo spec once and builds, for each key, an ordered list of pattern and atlas pairs.
+ * The rules of one key may be split over several spec rows: their patterns are joined in row
+ * order, and at most one catch-all entry without a pattern closes the list. GetAtlasName walks
+ * that list and returns the first atlas whose pattern matches the sprite name, so the catch-all
+ * takes anything left unmatched. A key whose rows give no catch-all yields null for such sprites.
+ * Clear drops the table and lets Init run again.
  */
 using System.Collections.Generic;
 using Corgi.GameLogic;
@@ -28,6 +30,12 @@
         public string RegExpMatch { get { return _regExpMatch; } }
 
         /// <summary>
+        /// 패턴 없이 모든 Sprite와 매칭되는지 여부
+        /// Such an entry has to stay behind every pattern of its key, or it hides them.
+        /// </summary>
+        public bool IsCatchAll { get { return string.IsNullOrEmpty(_regExpMatch); } }
+
+        /// <summary>
         /// 리소스명
         /// </summary>
         string _atlasName;
@@ -47,6 +55,8 @@
     {
         protected bool _init = false;
         // 매칭 정보
+        // Each list holds the patterns of its key in the order they were added, then at most one
+        // catch-all entry, always last. InsertMatchInfo keeps this order.
         protected Dictionary<string, List<UIAtlasAssetMatchInfo>> _atlasAssetMatchInfoDict =
                         new Dictionary<string, List<UIAtlasAssetMatchInfo>>();
 
@@ -75,6 +85,8 @@
                 if (data == null)
                     continue;
 
+                // Several rows may share an atlasKey, and a row may leave defaultAtlasName empty to
+                // add patterns only. It does not matter which row of a key carries the default.
                 AddAtlasAssetMatchInfo(data.atlasKey, data.defaultAtlasName, data.atlasMatchSet);
             }
             
@@ -108,14 +120,20 @@
 
         /// <summary>
         /// 매칭 정보 추가
+        /// 같은 Key로 여러 번 호출하면 기존 매칭 정보에 합쳐진다.
+        /// The patterns of every call are tried before the catch-all of the key, and the first
+        /// catch-all given for a key stays in force.
         /// </summary>
         /// <param name="atlasKey">매칭 Key</param>
-        /// <param name="defaultAtlasName">기본 AtlasName</param>
+        /// <param name="defaultAtlasName">기본 AtlasName, 비어 있으면 패턴만 추가</param>
         /// <param name="atlasMatchSet">매칭 정보</param>
-        /// <returns>성공 여부</returns>
+        /// <returns>
+        /// 성공 여부
+        /// False when the key is empty, or when there is neither a default nor a usable pair.
+        /// </returns>
         public bool AddAtlasAssetMatchInfo(string atlasKey, string defaultAtlasName, NestedList<string> atlasMatchSet)
         {
-            if (string.IsNullOrEmpty(atlasKey) || string.IsNullOrEmpty(defaultAtlasName))
+            if (string.IsNullOrEmpty(atlasKey))
                 return false;
 
             if (_atlasAssetMatchInfoDict == null)
@@ -123,8 +141,9 @@
 
             // 찾아보기, 없으면 새로 만들기
             List<UIAtlasAssetMatchInfo> list = null;
-            // A key that appears twice appends to its existing list, so the first spec row's
-            // entries, including its default, stay ahead of the second row's.
+            // A key that appears twice extends its existing list. A new list is registered only at
+            // the end, so a row without any usable entry leaves no empty key behind.
+            bool isNewKey = false;
             if (_atlasAssetMatchInfoDict.ContainsKey(atlasKey) == true)
             {
                 list = _atlasAssetMatchInfoDict[atlasKey];
@@ -132,15 +151,16 @@
             else
             {
                 list = new List<UIAtlasAssetMatchInfo>();
-                _atlasAssetMatchInfoDict.Add(atlasKey, list);
+                isNewKey = true;
             }
 
             if (list == null)
                 return false;
 
             // List 제작
-            // 먼저 추가된것이 우선.
+            // 패턴은 먼저 추가된것이 우선.
             // Default는 항상 제일 나중에
+            bool hasEntry = false;
             if (atlasMatchSet != null && atlasMatchSet.Count > 0)
             {
                 for (int i = 0; i < atlasMatchSet.Count; ++i)
@@ -154,17 +174,60 @@
                     }
 
                     UIAtlasAssetMatchInfo info = new UIAtlasAssetMatchInfo(set[0], set[1]);
+                    InsertMatchInfo(list, info);
+                    hasEntry = true;
+                }
+            }
+
+            // Default
+            if (string.IsNullOrEmpty(defaultAtlasName) == false)
+            {
+                // Its pattern is null, so it is a catch-all. If the key already has one, the earlier
+                // one stays, and the row still counts as added.
+                UIAtlasAssetMatchInfo defaultInfo = new UIAtlasAssetMatchInfo(defaultAtlasName, null);
+                InsertMatchInfo(list, defaultInfo);
+                hasEntry = true;
+            }
+
+            if (hasEntry == false)
+                return false;
+
+            if (isNewKey == true)
+                _atlasAssetMatchInfoDict.Add(atlasKey, list);
+
+            return true;
+        }
+
+        /// <summary>
+        /// 순서를 지키며 매칭 정보 추가
+        /// Patterns keep the order in which they are added, and at most one catch-all entry follows
+        /// them as the last element.
+        /// </summary>
+        /// <param name="list">한 Key의 매칭 정보 목록</param>
+        /// <param name="info">추가할 매칭 정보</param>
+        private static void InsertMatchInfo(List<UIAtlasAssetMatchInfo> list, UIAtlasAssetMatchInfo info)
+        {
+            int lastIndex = list.Count - 1;
+            bool hasCatchAll = lastIndex >= 0 && list[lastIndex].IsCatchAll;
+
+            if (info.IsCatchAll == true)
+            {
+                // The first catch-all wins; a second one could never be reached.
+                if (hasCatchAll == false)
                     list.Add(info);
-                }
-            }
-
-            // Default
-            UIAtlasAssetMatchInfo defaultInfo = new UIAtlasAssetMatchInfo(defaultAtlasName, null);
-            // Added last so that earlier patterns are tried first; because its pattern is null, it
-            // matches everything in GetAtlasName.
-            list.Add(defaultInfo);
-
-            return true;
+
+                return;
+            }
+
+            if (hasCatchAll == true)
+            {
+                // Takes the place of the catch-all, which moves back by one.
+                list.Insert(lastIndex, info);
+            }
+            else
+            {
+                list.Add(info);
+            }
         }
 
         /// <summary>
@@ -172,7 +235,10 @@
         /// </summary>
         /// <param name="atlasKey">Atlas 매칭 Key</param>
         /// <param name="spriteName">Sprite 이름</param>
-        /// <returns>AtlasName</returns>
+        /// <returns>
+        /// AtlasName
+        /// Null when the key is unknown, or when no pattern matches and the key has no catch-all.
+        /// </returns>
         public string GetAtlasName(string atlasKey, string spriteName)
         {
             if (_atlasAssetMatchInfoDict == null)
@@ -189,10 +255,11 @@
                     {
                         UIAtlasAssetMatchInfo info = list[i];
 
-                        // Example: with the list [(A, p1), (B, p2), (Def, null)], a sprite
-                        // matching only p2 returns B, and a sprite matching neither reaches Def.
-                        // An unknown key returns null.
-                        if (string.IsNullOrEmpty(info.RegExpMatch) == true ||
+                        // Example: one row gives (A, p1) and the default Def, a later row of the
+                        // same key gives (B, p2). The list is [(A, p1), (B, p2), (Def, null)]: a
+                        // sprite matching only p2 returns B, and a sprite matching neither reaches
+                        // Def. Without Def that sprite gets null, as any sprite of an unknown key.
+                        if (info.IsCatchAll == true ||
                             CorgiConst.IsRegExpMatch(spriteName, info.RegExpMatch))
                         {
                             return info.AtlasName;
